The product version in CommonConst is plain text and its comment says it is compared as text. Ordering dotted versions that way is wrong: "4.10" lands before "4.3", so a newer release looks older. Provide CommonConst.CompareWithAmVer(string), which orders a version against AM_VER by its numbers, treating "4.3.0" as equal to "4.3". AM_VER itself must keep its current name, type and value.

AM_VER is a constant string holding "4.3", and its comment states that it is compared as text and not parsed as a number. That is fine for asking whether two texts are identical, but it breaks as soon as somebody asks which version is newer. Text comparison goes character by character, so a two-digit minor number is judged by its first digit alone. The cause is that the class offers only the raw text and actively points readers towards comparing it that way.

Take "4.10" as input. As text, the first two characters match "4.3", then '1' is weighed against '3', and the result says 4.10 is older. Comparing part by part, 4 equals 4 and then 10 is greater than 3, so CompareWithAmVer returns 1. Take "4.3.0" next. As text it differs from "4.3" and sorts after it, although it normally means the same release. With the missing third part counted as 0, the new method returns 0.

I want the constant itself untouched. Turning AM_VER into a number would make things worse, since 4.10 and 4.1 are the same number, and changing its type would break any code that uses it as a string. The framework's Version class is the obvious alternative, but it treats an absent build number as lower than 0, so it would rank "4.3" below "4.3.0", and it refuses a bare "4". A short loop over the dotted parts avoids both and needs nothing beyond string splitting and int.Parse. Keeping it in the same class puts the correct comparison next to the value it concerns, and it reads AM_VER directly, so a later version bump needs no second change.

The loop runs to the longer of the two part counts, which matters in both directions: "4" has to be read as 4.0 and come out older than 4.3, while "4.3.1" has to come out newer. A part that is not a number, as in "4.x", makes int.Parse throw a FormatException. I prefer that to quietly returning an order for text that has none. The comment on AM_VER also has to change, because it should now say that text comparison is good only for equality and name the method to use for ordering.

Nothing that exists today changes its result, since this is an additional member. The other side of that is that code which orders versions by text, if there is any, keeps its wrong answer until it calls the new method; that still has to be checked. A test should pin "4.10" as newer, "4.2" as older, "4.3" and "4.3.0" as equal, "4" as older and "4.3.1" as newer, plus the exception for "4.x".

@@ -43,7 +43,8 @@
         public const string PROPERTY_ENABLED = "Enabled";
 
         /// <summary>
-        /// Version text as a string, compared as text rather than parsed as a number.
+        /// Version text as a string. Comparing it as text is only good for equality:
+        /// "4.10" sorts before "4.3" that way. Use CompareWithAmVer to tell older from newer.
         /// </summary>
         public const string AM_VER = "4.3";
 
@@ -77,5 +78,31 @@
         /// </summary>
         public const string OBJECT_ALL = "*";
 
+        /// <summary>
+        /// Orders a dotted version text against AM_VER, number by number.
+        /// A part missing on either side counts as 0, so "4.3" and "4.3.0" are equal.
+        /// </summary>
+        /// <param name="version">Dotted decimal text such as "4.10"</param>
+        /// <returns>-1 if older than AM_VER, 0 if the same, 1 if newer</returns>
+        public static int CompareWithAmVer(string version)
+        {
+            string[] givenParts = version.Split('.');
+            string[] ownParts = AM_VER.Split('.');
+            int count = givenParts.Length > ownParts.Length ? givenParts.Length : ownParts.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                int given = i < givenParts.Length ? int.Parse(givenParts[i]) : 0;
+                int own = i < ownParts.Length ? int.Parse(ownParts[i]) : 0;
+
+                if (given != own)
+                {
+                    return given < own ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
